The Google tests only check the simplest targeting cases. The Picasa album test has a single album, so it would still pass if the plug-in took any existing album instead of matching the name in the page address. The Drive folder test uploads one image and only counts files, so names and content in a folder target go unchecked. Setting up an album and comparing sorted file names is also written out by hand at each place. Tests are wanted that show name matching among several albums and a full multi-image upload into a Drive folder, with shared setup.

Today the Picasa album case, PicasaAlbumPageVisitedFirstIsTheTarget, creates one album folder, 5001, writes a name file holding Trip into it, navigates to the album page addressed by the user folder name and Trip, uploads one image and expects two files in that folder. Its own comment says the plug-in must match on the name to reach folder 5001. With only one album present, though, matching on the name cannot be told apart from picking the only album there is, or the first one, or the newest one. The test cannot fail for a plug-in that ignores the name, so the claim in its comment is not really pinned down.

On the Drive side, DriveFolderPageIsTheTargetAndFailedSessionEndsUpload uploads a single image into the 0Bfolder directory and then checks Assert.Single on its files. That shows something arrived, but not what. The root upload test, DriveSignInThenUploadTwoImagesThroughResumableSessions, compares sorted names and the bytes of the second file, but only for the root. A folder target gets no such check. Nothing shows that several images all reach the folder, keep their names, and stay out of root.

There is also some duplication. Each Picasa album needs a folder under picasa plus a name file, and each comparison of Drive contents needs the file names sorted. I want to add two small helpers next to Folder. Album(user, id, name) builds the album folder through Folder and writes the name file. Names(folder) returns the file names of a folder at the service, sorted, as an array. These follow the existing SignIn and Folder pattern of static helpers, and they only use namespaces the file already imports: Directory, File, Path, StringComparer, and the Linq Select, OrderBy and ToArray calls.

For Names I sort with StringComparer.Ordinal rather than the culture-sensitive default in the existing OrderBy(f => f). The names involved, such as image1.png, image2.png and name, sort the same either way. Ordinal just keeps the helper independent of the machine's culture. The helper returns an array so that Assert.Equal against a string array literal compares element by element.

The new Picasa case creates two albums whose ids and creation order both work against any naive choice. Trip gets id 5002 and is created first. Home gets id 5001 and is created second. A plug-in that took the lowest id would land in Home, and so would one that took the newest folder. Only the name in the address, Trip, leads to 5002. I give the session two images, so the expected state is three files in the Trip folder: the name file plus two uploads. Home must still hold only its name file, and Names(home) must equal an array with just "name". That last check is what catches a plug-in that spreads uploads or picks the wrong album.

Under the present tests, a plug-in that always uploads into the first Picasa album folder passes PicasaAlbumPageVisitedFirstIsTheTarget, because 5001 is both the first and the named album. Under the new case, the same plug-in puts two images into 5001 (Home). That leaves Trip with one file and Home with three, so both the count of 3 for Trip and the names check for Home fail. A plug-in that matches on the name gives Trip three files and leaves Home with "name" only.

I do not assert anything about the default album in that case. Whether a default folder exists before an upload depends on the fake service, and the existing default-album test only looks at it after an upload into it. The Home check already shows the image did not go to another album, which is the point of the case.

The existing album test changes only in its setup. It calls Album(user, "5001", "Trip") instead of creating the folder and writing the name file inline, and its comment is reworded so it still describes the name file. Its count of two files stays exactly as it is.

For Drive, the new case DriveFolderPageReceivesEveryImageUnderItsOriginalName signs in, creates 0Bfolder, navigates to the folder page, checks CanUpload, uploads two images, and expects Names(folder) to equal image1.png and image2.png. This mirrors the root test. It also compares the bytes of image1.png with the source file. The root test compares the second image, so between them both positions are covered. Finally it asserts that the root directory under drive does not exist. The stop test already relies on root not existing before anything is stored there, so its absence after a folder upload shows that nothing was sent to root.

The existing Drive folder test gets sharper rather than looser. Assert.Single on the folder becomes Assert.Equal(new[] { "image1.png" }, Names(folder)). This still requires exactly one file, and now also requires that it keeps the original name of the single image from Session.Images(1), which the root test shows to be image1.png. The failed-session part of that test, with its dialog text, CanUpload false and the cancellation toast, is untouched.

DriveSignInThenUploadTwoImagesThroughResumableSessions switches its name comparison to Names(root). The expected array and the byte comparison of image2.png stay. Its comment about sorting moves into the helper's summary, so the test keeps a shorter comment that does not repeat it.

The file's header comment says tests create album or folder directories with Folder. That stays true for Drive folders, but albums now go through Album, which also writes the name file, and the sorted listing helper is new. I update that paragraph so it names both helpers and what they do, and leave the rest of the header as it is.

I considered extending GoogleErrorsMapToTheirTexts instead, but its gap is not obvious from the code, and a Drive probe would need the Drive uploader's class, which I only infer exists. I also considered asserting what happens when a second album page is visited after a first one. The existing test name hints at a "visited first" rule, but nothing here shows the expected result. I keep to behaviour the current tests already establish: name matching, original names on Drive, and root staying absent when nothing is stored there.

What the new cases pin down is this. A Picasa album page selects its album by the name file even when the id and the creation order point elsewhere. All images in a session reach that album. A Drive folder page receives every image under its original name, with intact content, and nothing lands in root. No existing assertion is dropped or weakened; one is tightened from a count to an exact name list.

@@ -2,8 +2,9 @@
  * Tests the Picasa and Google Drive plug-ins, which share the Google code sign-in, along with how
  * Google data client exceptions map to dialog texts. SignIn completes the code redirect and
  * returns the user folder taken from the service's users directory. Photos then land in picasa or
- * drive subfolders under that user folder. Tests create album or folder directories with Folder so
- * a target exists before they navigate to its page. Probe subclasses the Picasa uploader to call
+ * drive subfolders under that user folder. Tests create Drive folder directories with Folder and
+ * Picasa albums, with their name file, with Album so a target exists before they navigate to its
+ * page; Names lists a folder's file names in sorted order. Probe subclasses the Picasa uploader to call
  * its exception handling directly, without a session.
  */
 using System;
@@ -35,6 +36,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates a Picasa album folder under the user folder and gives it a name file, so an
+        /// album page addressed by that name can be matched to the folder.
+        /// </summary>
+        static string Album(string user, string id, string name)
+        {
+            string album = Folder(Path.Combine(user, "picasa", id));
+            File.WriteAllText(Path.Combine(album, "name"), name);
+            return album;
+        }
+
+        /// <summary>
+        /// The names of the files in a folder at the service, sorted so comparisons do not depend
+        /// on listing order.
+        /// </summary>
+        static string[] Names(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void PicasaSignInThenUploadTwoImagesIntoDefaultAlbum()
         {
@@ -60,11 +81,10 @@
             using (Session session = new Session("Picasa", Session.Images(1)))
             {
                 string user = SignIn(session);
-                string trip = Folder(Path.Combine(user, "picasa", "5001"));
-                // The album folder gets a name file holding Trip, and the page is addressed by
-                // user folder name and album name, so the plug-in must match on the name to reach
+                // The album folder's name file holds Trip, and the page is addressed by user
+                // folder name and album name, so the plug-in must match on the name to reach
                 // folder 5001.
-                File.WriteAllText(Path.Combine(trip, "name"), "Trip");
+                string trip = Album(user, "5001", "Trip");
                 session.Navigate("https://picasaweb.google.com/" + Path.GetFileName(user) + "/Trip");
                 session.Upload();
                 // Two files: the name file plus the one uploaded image.
@@ -73,6 +93,26 @@
         }
 
         [Fact]
+        public void PicasaAlbumPageSelectsTheNamedAlbumAmongSeveral()
+        {
+            using (Session session = new Session("Picasa", Session.Images(2)))
+            {
+                string user = SignIn(session);
+                // Trip has the higher id and is created first, so taking the lowest id or the
+                // newest album would both land in Home; only the name leads to Trip.
+                string trip = Album(user, "5002", "Trip");
+                string home = Album(user, "5001", "Home");
+                session.Navigate("https://picasaweb.google.com/" + Path.GetFileName(user) + "/Trip");
+                Assert.True(session.CanUpload());
+                session.Upload();
+                // Three files: the name file plus both uploaded images.
+                Assert.Equal(3, Directory.GetFiles(trip).Length);
+                // The other album keeps only its name file.
+                Assert.Equal(new[] { "name" }, Names(home));
+            }
+        }
+
+        [Fact]
         public void DriveSignInThenUploadTwoImagesThroughResumableSessions()
         {
             string[] images = Session.Images(2);
@@ -82,9 +122,8 @@
                 Assert.True(session.CanUpload());
                 session.Upload();
                 string root = Path.Combine(user, "drive", "root");
-                // Drive keeps the original file names; sorting makes the comparison independent of
-                // listing order.
-                Assert.Equal(new[] { "image1.png", "image2.png" }, Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(f => f));
+                // Drive keeps the original file names.
+                Assert.Equal(new[] { "image1.png", "image2.png" }, Names(root));
                 // A byte-for-byte comparison of the second file checks that the resumable session
                 // stored the content in full.
                 Assert.Equal(File.ReadAllBytes(images[1]), File.ReadAllBytes(Path.Combine(root, "image2.png")));
@@ -101,7 +140,7 @@
                 // The folder id after #folders/ in the page address selects the target directory.
                 session.Navigate("https://drive.google.com/drive/?ddrp=1#folders/0Bfolder");
                 session.Upload();
-                Assert.Single(Directory.GetFiles(folder));
+                Assert.Equal(new[] { "image1.png" }, Names(folder));
 
                 // This folder id has no directory at the service, so the session fails: the
                 // generic failure dialog shows, upload becomes unavailable, and a later stop still
@@ -116,6 +155,25 @@
         }
 
         [Fact]
+        public void DriveFolderPageReceivesEveryImageUnderItsOriginalName()
+        {
+            string[] images = Session.Images(2);
+            using (Session session = new Session("Google Drive", images))
+            {
+                string user = SignIn(session);
+                string folder = Folder(Path.Combine(user, "drive", "0Bfolder"));
+                session.Navigate("https://drive.google.com/drive/?ddrp=1#folders/0Bfolder");
+                Assert.True(session.CanUpload());
+                session.Upload();
+                Assert.Equal(new[] { "image1.png", "image2.png" }, Names(folder));
+                // The root test compares the second file; here the first is compared in full.
+                Assert.Equal(File.ReadAllBytes(images[0]), File.ReadAllBytes(Path.Combine(folder, "image1.png")));
+                // With a folder page as the target nothing is stored in the root folder.
+                Assert.False(Directory.Exists(Path.Combine(user, "drive", "root")));
+            }
+        }
+
+        [Fact]
         public void DriveStopCancelsTheRunningUpload()
         {
             string[] images = Session.Images(1);
